Pressing a filter button in the recommended level-up dialog does far more work than the press needs. Each rarity press searches the selection list again and again, and every button is redrawn even when its look does not change. Opening the dialog grayed out also fetches the stored rarity choice several times. A press should cost only what it changes, so the dialog stays light on weaker devices. Which choices result from a press, the order of the selected rarities, the grayed-out N behaviour and the full redraw when the dialog is set up must all stay as they are.

The path that matters here is the button press. Everything else in this component runs when the dialog is set up or committed, but a press runs the setter of CurrentSelectButtonType from start to end, and a player can tap through the rarities quickly. So I want to look at what one press costs and remove what does not contribute to the result.

The setter keeps the selection in CurrentSelectButtonTypeList and asks it questions through IndexOf. It searches once to decide between selecting and deselecting, up to three times to see whether N, R and SR are all present, up to three times to see whether any of them is, and perhaps once more for All. Then setButton searches the list again for each button it draws from the selection. The list is tiny, so no single search is slow, but the number of searches is out of proportion to the one fact that changed. On the older Mono runtimes that Unity has used, the default comparer for an enum probably boxes its operands too, which would turn those searches into garbage on every tap.

The second cost is drawing. The setter of CurrentState in ButtonBase says itself that every assignment redraws the button, even when the state has not changed. Since setButton assigns a state to all four buttons, one press always means four calls to setButtonState. That method probably touches the collider, the label colour and the sprite, so the redundant calls reach UI components and not only plain fields.

Take a selection of [All] and a press on N. Today the setter searches for N and does not find it, adds it to make [All, N], finds N but not R in the full-set check, finds N again in the second check, finds All and removes it. That is five IndexOf calls plus a Remove. With N not grayed out, setButton adds four more IndexOf calls on [N], and all four buttons are redrawn although R and SR were Off before and are Off afterwards.

For the searches I keep an integer next to the list, with one bit per RarityButtonType at the position of its enum value. N is 2, R is 4, SR is 8 and All is 16, so the three real rarities together make 14. With that, the same press goes from 16 to 18 when N is toggled, the mask against 14 gives 2, which is neither the full set nor nothing, and the All bit is dropped, leaving 2. The list ends as [N] exactly as before, and the only search left is the Remove that takes All out. Only N and All are redrawn.

The other interesting input is [N, R] with a press on SR. Today the list becomes [N, R, SR], the full-set check passes, and the list collapses to [All]. With the flags the value goes from 6 to 14, which equals the full mask, so the list is cleared, All is added and the value is set to 16. The result is the same [All]. N and R turn Off and All turns On, while SR was Off before the press and is Off after it, so it is the one button that is left alone.

I do not replace the list with the integer outright. CurrentSelectButtonTypeList is public on the group, and the dialog manager hands the committed rarity list on to a finish delegate, so the list stays the real output and its order has to survive. A bit mask forgets order: selecting SR and then N gives [SR, N] today, and rebuilding the list from bits would give [N, SR]. Keeping the same Add, Remove and Clear calls and letting the flags answer only the questions avoids that difference entirely.

The price of two representations is that they must move together. I handle that by changing the flags in the same branch that changes the list: a toggle of the pressed bit after Add or Remove, a plain assignment to the All bit wherever the list becomes All alone, and a clear of the All bit beside the Remove of All. Init rebuilds the flags from the list it has just copied, so nothing carries over from an earlier opening of the dialog.

This does assume that nobody else edits the group's list between Init and a press, and that the stored list holds no duplicates. Duplicates cannot come from this setter, because it adds a rarity only when it is absent. Whether the receiver of the finish delegate ever modifies the list it is given still has to be checked, but the next Init would rebuild the flags from the stored list in any case.

For drawing, the natural place to act is the CurrentState setter, since every state change passes through it. A plain comparison of old and new state would be wrong, though. The field starts as Off before anything has been drawn, so a first assignment of Off would be skipped and the button would keep whatever look it was authored with. I therefore track whether the button still needs a draw, starting at true and cleared only after setButtonState has finished. If a draw throws on that first pass because a reference is missing, the next assignment tries again instead of silently passing.

Setting the dialog up is a separate matter. The widgets may be reset while the dialog is closed, for instance when their objects are enabled again, and skipping on the strength of a remembered state could then leave a stale look. I cannot rule that out from this component alone, and setup is not the repeated part, so both groups mark their buttons as needing a draw in Init. In the member group an unhandled value such as None still calls no handler and leaves the buttons alone; the next press simply draws them all once.

The grayed-out case keeps its rule. N gets GrayedOut whatever the selection says, and the other three follow their flags. While the dialog is grayed out, N is assigned the same state on every press, so after setup it is no longer redrawn. The outer Init also reads SelectRarityButtonTypeList up to three times when graying out, once for the count, once for the search when the count is one, and once more to pass it on. I read it once into a local, and since the count is already known to be one, comparing the first element with N replaces the search. A stored [N] still becomes R, and a stored [All] is still passed through unchanged.

With drawing based on the flags, setButton no longer needs its list parameter, and the four repeated branches reduce to one small lookup of On or Off per type. It is a private method of a private nested class, so its shape is free to change. I considered leaving setButton alone and relying only on the skipped redraws, but then the searches on every press would remain, and the group would decide its selection from one source and draw it from another.

A test should pin down the selection results first: [All] with N gives [N], [N] with N gives [All], [N, R] with SR gives [All], and SR followed by N keeps the order [SR, N]. It should also check that a first assignment of Off really draws, that a repeated state draws nothing, that a second Init with the same choice draws every button again, and that graying out leaves N unclickable after other rarities are pressed. The list contents are what the rest of the program depends on, so I would put those cases ahead of any measurement of the saved work.

@@ -100,8 +100,11 @@
     /// <param name="grayedOut_">グレーアウトするか.</param>
     public void Init(bool grayedOut_ = false)
     {
+        // 保持している選択状態の取得は一度だけにする
+        List<RarityButtonType> rarityButtonTypeList = SelectRarityButtonTypeList;
+
         // グレーアウトするとき
-        if (grayedOut_ == true && SelectRarityButtonTypeList.Count == 1 && SelectRarityButtonTypeList.IndexOf(RarityButtonType.N) != -1)
+        if (grayedOut_ == true && rarityButtonTypeList.Count == 1 && rarityButtonTypeList[0] == RarityButtonType.N)
         {
             // 選択状態をRにして初期設定
             m_rarityButtonGroup.Init(grayedOut_, new List<RarityButtonType> { RarityButtonType.R });
@@ -109,7 +112,7 @@
         else
         {
             // 選択状態を保持して初期設定
-            m_rarityButtonGroup.Init(grayedOut_, SelectRarityButtonTypeList);
+            m_rarityButtonGroup.Init(grayedOut_, rarityButtonTypeList);
         }
         // The member choice is restored whatever the gray-out flag is.
         m_memberButtonGroup.Init(SelectMemberButtonType);
@@ -218,6 +221,10 @@
         /// 現在の選択状態.
         /// </summary>
         private ButtonState m_currentState = ButtonState.Off;
+        /// <summary>
+        /// 同じ状態が設定されても描画が必要か.
+        /// </summary>
+        private bool m_needsDraw = true;
         /// <summary>
         /// 設定ボタンONスプライト名
         /// </summary>
@@ -238,12 +245,25 @@
             }
             set
             {
-                // Every assignment redraws the button immediately, even when the state has not
-                // changed.
+                // An assignment that keeps the state already drawn touches no widget.
+                if (m_needsDraw == false && m_currentState == value)
+                {
+                    return;
+                }
+
                 m_currentState = value;
                 // 設定されたステータスによって挙動を変える
                 setButtonState();
+                m_needsDraw = false;
             }
+        }
+
+        /// <summary>
+        /// 次の状態設定で必ず描画させる.
+        /// </summary>
+        public void Invalidate()
+        {
+            m_needsDraw = true;
         }
 
         /// <summary>
@@ -433,6 +453,21 @@
         private bool m_isGrayedOut = false;
 
         /// <summary>
+        /// N、R、SRを合わせた選択フラグ.
+        /// </summary>
+        private const int RarityFlags = (1 << (int)RarityButtonType.N) | (1 << (int)RarityButtonType.R) | (1 << (int)RarityButtonType.SR);
+
+        /// <summary>
+        /// すべての選択フラグ.
+        /// </summary>
+        private const int AllFlag = 1 << (int)RarityButtonType.All;
+
+        /// <summary>
+        /// CurrentSelectButtonTypeListと同じ内容を表す選択フラグ.
+        /// </summary>
+        private int m_selectFlags = 0;
+
+        /// <summary>
         /// 選択しているボタンスプライトのType
         /// </summary>
         private RarityButtonType CurrentSelectButtonType
@@ -448,12 +483,15 @@
                     // Choosing All resets the list to All alone; none of the checks below change
                     // that result.
                     CurrentSelectButtonTypeList.Add(value);
+                    m_selectFlags = AllFlag;
                 }
 
                 else
                 {
+                    int flag = 1 << (int)value;
+
                     // 選択していないならば
-                    if (CurrentSelectButtonTypeList.IndexOf(value) == -1)
+                    if ((m_selectFlags & flag) == 0)
                     {
                         // 選択する
                         CurrentSelectButtonTypeList.Add(value);
@@ -464,30 +502,31 @@
                         // 選択解除
                         CurrentSelectButtonTypeList.Remove(value);
                     }
+
+                    // リストに合わせてフラグを反転
+                    m_selectFlags ^= flag;
                 }
 
                 // RNSRがすべて選択されたら全てするの判定追加
-                if (CurrentSelectButtonTypeList.IndexOf(RarityButtonType.N) != -1 &&
-                    CurrentSelectButtonTypeList.IndexOf(RarityButtonType.R) != -1 &&
-                    CurrentSelectButtonTypeList.IndexOf(RarityButtonType.SR) != -1)
+                if ((m_selectFlags & RarityFlags) == RarityFlags)
                 {
                     // 全てだけにする
                     CurrentSelectButtonTypeList.Clear();
                     // Picking the last missing rarity collapses the set to All; for example, [N,
                     // R] plus SR becomes [All].
                     CurrentSelectButtonTypeList.Add(RarityButtonType.All);
+                    m_selectFlags = AllFlag;
                 }
 
                 // RNSRが１つでもあれば全てするを消す
-                if (CurrentSelectButtonTypeList.IndexOf(RarityButtonType.N) != -1 ||
-                    CurrentSelectButtonTypeList.IndexOf(RarityButtonType.R) != -1 ||
-                    CurrentSelectButtonTypeList.IndexOf(RarityButtonType.SR) != -1)
-                {
-                    if (CurrentSelectButtonTypeList.IndexOf(RarityButtonType.All) != -1)
+                if ((m_selectFlags & RarityFlags) != 0)
+                {
+                    if ((m_selectFlags & AllFlag) != 0)
                     {
                         // A rarity picked while All is listed drops All; for example, [All] plus N
                         // becomes [N].
                         CurrentSelectButtonTypeList.Remove(RarityButtonType.All);
+                        m_selectFlags &= ~AllFlag;
                     }
                 }
 
@@ -498,10 +537,11 @@
                     // gives an empty list and then [All], so the list is never empty after a
                     // click.
                     CurrentSelectButtonTypeList.Add(RarityButtonType.All);
+                    m_selectFlags = AllFlag;
                 }
 
-                // Redraws all four buttons from the updated list.
-                setButton(CurrentSelectButtonTypeList);
+                // Updates all four buttons; only those whose state changes are redrawn.
+                setButton();
             }
         }
 
@@ -552,61 +592,48 @@
             // not the one passed in. The flag is stored before drawing because setButton reads it.
             m_isGrayedOut = grayedOut_;
 
+            // 選択フラグをリストから作り直す
+            m_selectFlags = 0;
+            for (int i = 0; i < CurrentSelectButtonTypeList.Count; i++)
+            {
+                m_selectFlags |= 1 << (int)CurrentSelectButtonTypeList[i];
+            }
+
+            // Init always redraws every button; only clicks skip the unchanged ones.
+            m_btn01.Invalidate();
+            m_btn02.Invalidate();
+            m_btn03.Invalidate();
+            m_btn04.Invalidate();
+
             // 描画
-            setButton(selectButtonTypeList_);
+            setButton();
         }
 
         /// <summary>
         /// スプライトのボタンON/OFF切り替え処理
         /// </summary>
-        private void setButton(List<RarityButtonType> selectButtonTypeList_)
+        private void setButton()
         {
             // レアリティ制御
 
-            if (m_isGrayedOut)
-            {
-                // Only the N button is grayed out; R, SR and All keep their On or Off look. This
-                // is why the outer Init swaps a stored choice of N alone for R when graying out,
-                // so a lone N is never shown on an unclickable button. N combined with other
-                // rarities is kept as it is.
-                m_btn01.CurrentState = ButtonBase.ButtonState.GrayedOut;
-            }
-            else if (selectButtonTypeList_.IndexOf(RarityButtonType.N) == -1)
-            {
-                m_btn01.CurrentState = ButtonBase.ButtonState.Off;
-            }
-            else
-            {
-                m_btn01.CurrentState = ButtonBase.ButtonState.On;
-            }
-
-            // R, SR and All are drawn purely from whether their type is in the list.
-            if (selectButtonTypeList_.IndexOf(RarityButtonType.R) == -1)
-            {
-                m_btn02.CurrentState = ButtonBase.ButtonState.Off;
-            }
-            else
-            {
-                m_btn02.CurrentState = ButtonBase.ButtonState.On;
-            }
-
-            if (selectButtonTypeList_.IndexOf(RarityButtonType.SR) == -1)
-            {
-                m_btn03.CurrentState = ButtonBase.ButtonState.Off;
-            }
-            else
-            {
-                m_btn03.CurrentState = ButtonBase.ButtonState.On;
-            }
-
-            if (selectButtonTypeList_.IndexOf(RarityButtonType.All) == -1)
-            {
-                m_btn04.CurrentState = ButtonBase.ButtonState.Off;
-            }
-            else
-            {
-                m_btn04.CurrentState = ButtonBase.ButtonState.On;
-            }
+            // Only the N button is grayed out; R, SR and All keep their On or Off look. This
+            // is why the outer Init swaps a stored choice of N alone for R when graying out,
+            // so a lone N is never shown on an unclickable button. N combined with other
+            // rarities is kept as it is.
+            m_btn01.CurrentState = m_isGrayedOut ? ButtonBase.ButtonState.GrayedOut : getButtonState(RarityButtonType.N);
+
+            // R, SR and All are drawn purely from whether their flag is set.
+            m_btn02.CurrentState = getButtonState(RarityButtonType.R);
+            m_btn03.CurrentState = getButtonState(RarityButtonType.SR);
+            m_btn04.CurrentState = getButtonState(RarityButtonType.All);
+        }
+
+        /// <summary>
+        /// 選択フラグからボタンの状態を取得する.
+        /// </summary>
+        private ButtonBase.ButtonState getButtonState(RarityButtonType buttonType_)
+        {
+            return (m_selectFlags & (1 << (int)buttonType_)) != 0 ? ButtonBase.ButtonState.On : ButtonBase.ButtonState.Off;
         }
     }
 
@@ -663,6 +690,11 @@
         /// </summary>
         public void Init(MemberButtonType memberButtonType_)
         {
+            // The next state set on each button is always drawn, even if it is unchanged.
+            m_btn01.Invalidate();
+            m_btn02.Invalidate();
+            m_btn03.Invalidate();
+
             // Values outside these three cases, including None, call no handler and leave
             // CurrentMemberButtonType and the buttons as they were; the property starts as None
             // before the first Init.
